When auto-saving is switched off with SetAutoSaving(false), nothing is written until the app is paused or quit. Even then only the local file is written, and the unsaved play time is not added. A game that stops auto-saving during a sequence needs a way to save on demand at a moment it chooses. That save should include the pending elapsed time and write both the local file and the cloud.

Right now every real save goes through one path in Update. It runs only when mAutoSaving is true and mCurrentSave.Changed() reports a change. That path adds mUnsavedTime to the elapsed-time key, calls Validate, writes the local file, tries a cloud snapshot and resets mUnsavedTime. When auto-saving is off, the else branch keeps adding Time.unscaledDeltaTime to mUnsavedTime, but nothing ever writes it. OnApplicationPause and OnApplicationQuit only call SaveLocal. So the pending play time never reaches the file, and no cloud snapshot is attempted. SetAutoSaving is documented as being for special occasions, yet there is no matching way to say "save now" while it is off.

I want to move the body of that Update branch into a private WriteSave method and call it from Update exactly as before. Then I add a public SaveNow that calls the same method without checking mAutoSaving or Changed(). I prefer this to calling SaveLocal and SaveToCloud separately from the new method. Those would skip the elapsed-time flush and the Validate call, and the next frame would save again. I also prefer it to letting SetAutoSaving(true) trigger a save, since the caller wants to choose the moment. Sharing one method keeps the order fixed in one place: SetFloat, then Validate, then the writes, then the reset. The comment explaining why SetFloat comes before Validate moves with that code. Update keeps only its note that the saving frame's delta is not added.

SaveNow goes through SaveToCloud unchanged. The cloud write is still blocked until the load result is known, blocked after a pause until the next connect, and throttled to one snapshot per sCloudSaveInterval. The retry in Update still requires mAutoSaving. So a denied cloud write from SaveNow is retried only once auto-saving runs again. The local write happens regardless. I document this rather than loosen the retry condition, because the retry staying off while auto-saving is off is existing behaviour that callers may rely on. If SaveNow runs from another script earlier in the same frame, Validate has already cleared the change. Update then takes the else branch and counts that frame's delta towards the next save, which is correct.

Take a stored elapsed time of 100.0, auto-saving off and 3.5 seconds gathered in mUnsavedTime. Today, a pause writes the file with 100.0, and the 3.5 seconds stay only in memory. With SaveNow, the key becomes 103.5 and the file is written. If connected and past the interval, a snapshot is sent with 103500 ms of played time, and mUnsavedTime returns to 0. With auto-saving on and a change pending, Update produces exactly the same sequence as before.

A test should check these cases. SaveNow with auto-saving off raises the elapsed-time key by the pending time and leaves Changed() false, so Update does not save again on the next frame. Calling SaveNow with no change still writes. The typed get and set calls behave exactly as they do now.

@@ -174,19 +174,10 @@
 
     void Update()
     {
-        // SetFloat runs before Validate because it marks the save changed itself; clearing
-        // afterwards keeps the elapsed-time write from causing another save next frame. A stored
-        // 100.0 with mUnsavedTime 3.5 becomes 103.5. The delta of the saving frame is not added.
+        // The delta of the saving frame is not added to the elapsed time.
         if( mAutoSaving && mCurrentSave.Changed() )
         {
-            mCurrentSave.SetFloat(sInGameTimeElapsedKey, mCurrentSave.GetFloat(sInGameTimeElapsedKey) + mUnsavedTime);
-
-            mCurrentSave.Validate();
-
-            SaveLocal();
-            SaveToCloud();
-
-            mUnsavedTime = 0.0f;
+            WriteSave();
         }
         else
         {
@@ -233,6 +224,32 @@
     public void SetAutoSaving(bool state)
     {
         mAutoSaving = state;
+    }
+
+    /// <summary>
+    /// Saves right away, locally and to the cloud, whether auto-saving is on or not, including the
+    /// elapsed time gathered since the last save. Meant for use while auto-saving is stopped. The
+    /// cloud write keeps the usual blocks and throttling; if it is denied now, Update retries it
+    /// only once auto-saving is running again.
+    /// </summary>
+    public void SaveNow()
+    {
+        WriteSave();
+    }
+
+    private void WriteSave()
+    {
+        // SetFloat runs before Validate because it marks the save changed itself; clearing
+        // afterwards keeps the elapsed-time write from causing another save next frame. A stored
+        // 100.0 with mUnsavedTime 3.5 becomes 103.5.
+        mCurrentSave.SetFloat(sInGameTimeElapsedKey, mCurrentSave.GetFloat(sInGameTimeElapsedKey) + mUnsavedTime);
+
+        mCurrentSave.Validate();
+
+        SaveLocal();
+        SaveToCloud();
+
+        mUnsavedTime = 0.0f;
     }
 
     #endregion
